The gem info panel handles a missing or invalid jewel badly. With no jewel focused, Buy and Unlock still go ahead with id -1. Craft and Select refuse some clicks without a word, so nobody can tell why a button did nothing. Focusing a grid slot that has no valid jewel overwrites the current focus and the saved last-viewed jewel before anything notices.

Each refused action should do nothing except leave a warning in the log that names the action and the reason. A refused focus must leave the panel, focus and save data as they were. Valid clicks behave as today.

The panel keeps the focused jewel in m_JewelIndex, and -1 means that nothing is focused. The field's own comment says the handlers that index save arrays with it expect SetFocus_Item to have run first. That is an assumption and not a check. The four click handlers treat it differently: Select tests the id range, while Buy, Craft and Unlock use the id as it stands.

Buy shows the problem most plainly. With m_JewelIndex at -1, the present code passes -1 to Props_Common_Click_Buy as the jewel to purchase. If that call returns, the next line looks up m_vS_WD_JEWEL_HaveNum at -1, which throws an index exception. What the shared routine does with -1 has to be checked there, but no answer makes the call sensible. With the new lines the same click logs "[Gem_Info] Buy ignored: jewel id -1 is outside 0..34" and returns before the shared routine is reached. Unlock gets the same treatment, for the same reason.

Craft has two refusals that are right but mute: a negative result from Get_Gem_Next_ID, and a stock below 3. Suppose jewel 9 has a next tier and 2 are in stock. Today the handler returns and leaves no trace. Afterwards it still returns at the same point, but the log says that jewel 9 needs 3 in stock and has 2. An id of -1 now stops before Get_Gem_Next_ID is asked about it, so the result no longer depends on what that function answers for an id that is not a jewel.

Select already refuses correctly in all three of its cases: an id outside the range, no stock, and a negative cultivation slot id. The trouble is that the three look identical from outside. A developer who sees the button do nothing has to attach a debugger to learn which one applied. I keep the order and the conditions and give each refusal its own message, including the slot id in the last one.

SetFocus_Item is the more serious place, because it changes state first and meets the bad value later. Take a slot 40 whose entry in m_vItemIndexX is -1. The present lines switch the panel on, dim all the cells, highlight cell 40, store 40 as the focus, set both jewel fields to -1 and write -1 into m_S_WD_Lastest_JewelID. According to the summary above the method, every later section reads m_JewelIndex, so it probably fails as soon as one of them indexes a save array. By then the previous focus is gone and the save data holds an id that is no jewel.

The cure there is ordering as much as checking. The slot is compared with the 58 cells that the dimming loop already covers, then the jewel id is read into a local and tested, and only then does the panel change. With slot 40 holding -1, the new lines log that Focus is ignored and return. If jewel 7 was focused before, m_JewelIndex is still 7 and the buttons still act on the jewel the panel displays. A slot of 60 is refused one step earlier, with a message about the slot range, because the id table should not be consulted for it at all.

I considered a try/catch around the body of SetFocus_Item and decided against it. It would hide the exception but leave the half-applied focus and the bad saved id behind, which is the part that hurts. Clamping to slot 0 is no better: the player would be looking at a jewel that nobody picked, and its Buy button would be live. Throwing an explicit exception would give a clear message, but Craft and Select already settle on returning quietly when a click makes no sense, and I want one rule for the whole panel.

The range test on the id is needed in five places, so it belongs in one private method that takes the action name and the id. It returns true for 0..34 and otherwise writes the warning. Passing the id in, rather than having the method read m_JewelIndex, is what lets SetFocus_Item test a candidate before storing it. The bound 0x23 is the one Select already uses, so no id that is accepted there today becomes invalid.

Warnings seem the right level. None of these cases damages anything once it is refused, and the game can carry on, so an error would overstate it. They should also be rare, since the buttons are probably hidden in most of these situations. They go to the log only. The player sees no new message box or text, because these are signs of a stale button or a wrong index and not something a player can act on.

For valid input nothing should differ. The inventory code calls SetFocus_Item with slot numbers and also clears the focus through ResetFocusItemInfo, and both remain legitimate. With slot 3 mapped to jewel 7, the panel opens, cell 3 is highlighted, and 7 goes into both fields and into the save value, as now. Reading the table once instead of twice gives the same number, and the sbyte cast is safe because the id is below 35 by then.

One oddity I leave alone: Unlock rebuilds the panel by handing m_JewelIndex to SetFocus_Item, whose parameter is a grid slot. If the two numberings differ, the focus moves to another jewel after an unlock. That is a question of which item gets focused and not of how refusals are handled, so it deserves its own change. The comments do need care here, since the field summary and the handler summaries would otherwise describe silent or unchecked behaviour.

Tests should pin down the refusals by their lack of side effects. After ResetFocusItemInfo, a click on each of Buy, Craft, Select and Unlock logs one warning and leaves stock untouched. Focusing slot -1, slot 58, or a slot that maps to -1 leaves m_S_WD_Lastest_JewelID and the earlier focus as they were. The boundaries matter as well: slots 0 and 57 pass the slot test, jewel ids 0 and 34 pass the id test, and 35 is refused. A stock of exactly 3 still lets Craft continue.

@@ -46,8 +46,8 @@
         /// </summary>
         private int m_SelectedJewelIndex = -1;
         /// <summary>
-        /// Jewel id of the focused item, or -1 after ResetFocusItemInfo. The handlers that index
-        /// save arrays with it expect SetFocus_Item to have run first.
+        /// Jewel id of the focused item, or -1 after ResetFocusItemInfo. The click handlers refuse
+        /// to act, with a warning, until SetFocus_Item has stored a valid id here.
         /// </summary>
         private int m_JewelIndex = -1;
         public GameObject m_UnlockNow_Btn;
@@ -138,6 +138,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when jewel_index is a valid jewel id (0..34). Otherwise it logs a warning
+        /// that names the refused action and the id, and returns false.
+        /// </summary>
+        private bool Check_JewelIndex(string action, int jewel_index)
+        {
+            if ((0 > jewel_index) || (0x23 <= jewel_index))
+            {
+                Debug.LogWarning(string.Format("[Gem_Info] {0} ignored: jewel id {1} is outside 0..34", action, jewel_index));
+                return false;
+            }
+            return true;
+        }
+
         private void Start()
         {
         }
@@ -153,9 +167,14 @@
         /// <summary>
         /// The common routine does the purchase and updates the passed UI objects. The craft button
         /// is then refreshed only once stock reaches 3, the minimum both crafting paths require.
+        /// Without a focused jewel nothing is bought and a warning is logged.
         /// </summary>
         public void OnClick_Gem_Buy(GameObject _nothing)
         {
+            if (!this.Check_JewelIndex("Buy", this.m_JewelIndex))
+            {
+                return;
+            }
             this.m_InventoryCommon.Props_Common_Click_Buy(eGameRoomPropsType.Jewel, this.m_JewelIndex, ref this.m_Stock_Num_Label, ref this.m_Buy_Btn, ref this.m_Buy_Lock, ref this.m_Buy_Lock_Full_Label, ref this.m_Buy_Lock_Icon_Sprite, ref this.m_Select_Btn);
             if (3 <= this.m_LoadSave.m_vS_WD_JEWEL_HaveNum[this.m_JewelIndex])
             {
@@ -164,18 +183,24 @@
         }
 
         /// <summary>
-        /// Bails out silently when the jewel has no next tier (Get_Gem_Next_ID returns a negative)
-        /// or fewer than 3 are owned.
+        /// Bails out with a logged warning when no jewel is focused, when the jewel has no next
+        /// tier (Get_Gem_Next_ID returns a negative) or when fewer than 3 are owned.
         /// </summary>
         public void OnClick_Gem_Craft(GameObject _nothing)
         {
+            if (!this.Check_JewelIndex("Craft", this.m_JewelIndex))
+            {
+                return;
+            }
             int num = GameCommonStruct.Get_Gem_Next_ID(this.m_JewelIndex);
             if (0 > num)
             {
+                Debug.LogWarning(string.Format("[Gem_Info] Craft ignored: jewel {0} has no next tier", this.m_JewelIndex));
                 return;
             }
             if (3 > this.m_LoadSave.m_vS_WD_JEWEL_HaveNum[this.m_JewelIndex])
             {
+                Debug.LogWarning(string.Format("[Gem_Info] Craft ignored: jewel {0} needs 3 in stock, has {1}", this.m_JewelIndex, this.m_LoadSave.m_vS_WD_JEWEL_HaveNum[this.m_JewelIndex]));
                 return;
             }
             // The fade is spawned before the visibility check, so it happens even when a Y message
@@ -230,21 +255,24 @@
 
         /// <summary>
         /// Valid jewel ids are 0..34 (0x23 is 35). The jewel must be in stock, and a cultivation
-        /// slot must already be selected (id not negative).
+        /// slot must already be selected (id not negative). Each refusal logs its own warning and
+        /// changes nothing.
         /// </summary>
         public void OnClick_Gem_Select(GameObject _nothing)
         {
-            if ((0 > this.m_JewelIndex) || (0x23 <= this.m_JewelIndex))
+            if (!this.Check_JewelIndex("Select", this.m_JewelIndex))
             {
                 return;
             }
             if (0 >= this.m_LoadSave.m_vS_WD_JEWEL_HaveNum[this.m_JewelIndex])
             {
+                Debug.LogWarning(string.Format("[Gem_Info] Select ignored: jewel {0} is out of stock", this.m_JewelIndex));
                 return;
             }
             int index = this.m_LoadSave.m_Current_Selected_Cultivation_SlotID;
             if (0 > index)
             {
+                Debug.LogWarning(string.Format("[Gem_Info] Select ignored: no cultivation slot is selected (slot id {0})", index));
                 return;
             }
             // A slot that already holds a jewel (id >= 0) gives it back to stock before the new
@@ -272,10 +300,14 @@
         /// After the common unlock routine runs, m_UnlockNow_Btn.activeSelf shows whether the jewel
         /// is still awaiting unlock. The simple bonus panel is hidden in that case and shown
         /// otherwise. The method then rebuilds the panel via SetFocus_Item, with m_JewelIndex as
-        /// its argument.
+        /// its argument. Without a focused jewel nothing is unlocked and a warning is logged.
         /// </summary>
         public void OnClick_Gem_Unlock(GameObject _nothing)
         {
+            if (!this.Check_JewelIndex("Unlock", this.m_JewelIndex))
+            {
+                return;
+            }
             this.m_InventoryCommon.Props_Common_Click_Unlock(eGameRoomPropsType.Jewel, ref this.m_Gem_Sprite, this.m_JewelIndex, ref this.m_Stock_Num_Label, ref this.m_Buy_Btn, ref this.m_Buy_Lock, ref this.m_Buy_Lock_Full_Label, ref this.m_Buy_Lock_Icon_Sprite, ref this.m_UnlockNow_Btn);
             if (this.m_UnlockNow_Btn.activeSelf)
             {
@@ -385,10 +417,24 @@
 
         /// <summary>
         /// Every section reads m_JewelIndex, which is derived from item_index at the top, so the
-        /// rest of the panel follows whatever slot was passed in.
+        /// rest of the panel follows whatever slot was passed in. A slot outside the grid or
+        /// without a valid jewel is refused with a warning.
         /// </summary>
         public void SetFocus_Item(int item_index)
         {
+            // Both checks come before any state is touched, so a refused slot leaves the panel,
+            // the current focus and the save data as they were.
+            if ((0 > item_index) || (0x3a <= item_index))
+            {
+                Debug.LogWarning(string.Format("[Gem_Info] Focus ignored: grid slot {0} is outside 0..57", item_index));
+                return;
+            }
+            // m_vItemIndexX maps grid slot to jewel id.
+            int jewel_index = (int) this.m_InventoryCommon.m_vItemIndexX[item_index];
+            if (!this.Check_JewelIndex("Focus", jewel_index))
+            {
+                return;
+            }
             this.m_Info_Panel.SetActive(true);
             // All 58 grid cells are dimmed first, then only the chosen one is highlighted.
             for (int i = 0; i < 0x3a; i++)
@@ -397,10 +443,9 @@
             }
             this.m_InventoryCommon.SetItemColor_Activated(item_index);
             this.m_FocusItemIndex = item_index;
-            // m_vItemIndexX maps grid slot to jewel id. The id is also saved as the last viewed
-            // jewel.
-            this.m_JewelIndex = this.m_SelectedJewelIndex = (int) this.m_InventoryCommon.m_vItemIndexX[item_index];
-            this.m_LoadSave.m_S_WD_Lastest_JewelID = (sbyte) this.m_InventoryCommon.m_vItemIndexX[item_index];
+            // The id is also saved as the last viewed jewel.
+            this.m_JewelIndex = this.m_SelectedJewelIndex = jewel_index;
+            this.m_LoadSave.m_S_WD_Lastest_JewelID = (sbyte) jewel_index;
             bool visible = true;
             // New badge: a locked jewel hides it and its notify flag is left alone. A confirmed
             // jewel hides it both here and on the grid cell. Otherwise it is shown on both, and
